The class details screen in the teacher app only really works for a single load. When the app comes back online it requests the students again and rebuilds the whole list setup each time. Two reconnects in a row can start overlapping requests. A failed reload leaves the spinner over the old list. Going offline before the first answer arrives hits a list that does not exist yet. An exception thrown after the request escapes the async method and can bring the app down. The screen should load, reload on reconnect, and fail gracefully without losing students it already shows.

Today `OnCreate` finds the progress bar, reads `ClassId` from the intent and fires `InitRequestsAsync`. That method awaits `GetEducationalHistoryDetailsAsync(ClassId)`. On success it stores the list and calls `InitViews`, which looks up the recycler and gives it a new `LinearLayoutManager`, `HasFixedSize`, a new adapter and the show/hide animation. On failure it only calls `Utils.ShowAlert`. `TestIsOnline` calls `InitRequestsAsync` again, and `GotToOffLineMode` cancels pending requests and then animates `recycler` and `progressBar`.

Several problems follow from tying the recycler's creation to the first successful answer. The comment on `GotToOffLineMode` admits it: the recycler is null until `InitViews` has run. If the screen goes offline before the first request completes, the animation helper receives a null view. Every successful reload runs the full `InitViews` again, so the recycler gets a fresh layout manager each time, even though its configuration never changes.

The async path has no protection either. `InitRequestsAsync` is `async void`, and the summary on `InitViews` says plainly that nothing there is wrapped in try/catch. Any exception after the await, from the cast of `res.Data` or from view setup, is rethrown on the synchronization context instead of reaching `ErrorManager.AddLog`, which `OnCreate` uses for its own failures. `OnCreate`'s catch does not help, because the failure happens long after `OnCreate` has returned.

Reloads and errors also interact badly. Nothing stops `TestIsOnline` from starting a second request while the first is in flight, so two results can arrive and both rebuild the views. On a failed request the progress bar state is never touched. On a first load that fails, the spinner simply stays. On a reload it is never shown in the first place, so the user gets no sign that anything is happening.

My plan is to split the view work in two. A small `InitRecycler` does the one-time part: find the recycler, set the vertical `LinearLayoutManager` and `HasFixedSize`. `OnCreate` calls it right after finding the progress bar, so the recycler exists before any request is issued or the offline callback can fire. A second method, `BindStudents`, runs after each successful request. It creates the adapter for the current `students` and plays the same `ShowHideViewWithAnimation(recycler, progressBar, true, false, 333)` transition the screen already uses. `InitViews` disappears as a name, but it is private, so nothing outside depends on it.

I could keep a single adapter and refresh it with `NotifyDataSetChanged`. That only works if `EducationalHistoryDetailsAdapter` keeps the list instance it was given rather than copying it, which is probably so but would still have to be checked. Creating a new adapter on each bind relies only on the constructor the screen already calls, and the lists here are small. So I prefer replacing the adapter over guessing at its internals.

`InitRequestsAsync` gets an `isLoading` field. If a request is already running, the method returns at once, and a `finally` block clears the flag however the request ends. That makes `TestIsOnline` safe to call repeatedly, so it can stay a plain call with a comment saying so. The body moves into a try with the same pair of catches the file uses in `OnCreate`, `Java.Lang.Exception` then `Exception`, both logging through `ErrorManager.AddLog`. A failure inside the continuation is then logged instead of escaping the async void method.

For progress feedback I check whether `students` is already set. If it is, this is a reload, and I set `progressBar.Visibility` to `ViewStates.Visible` directly. I avoid guessing how the animation helper behaves with its arguments swapped; `ViewStates` comes from `Android.Views`, which is already imported. On success `BindStudents` hides it again through the usual transition. On failure with earlier students present, I run that same transition so the old list stays readable, then show the alert as before. A failed first load keeps today's behaviour of showing only the alert.

Some behaviour deliberately stays as it is. The title still ends in "/" when `CLASS_TITLE` is missing. `CLASS_ID` still defaults to 0 and is still sent, as its comment says. The two public key constants keep their names and values, so the caller that puts `model.ClassTitle` and `model.ClassId` into the intent works unchanged. `GotToOffLineMode` keeps its body; only its comment needs rewriting, since the recycler is now configured in `OnCreate` and is no longer null there.

A few examples. First launch with a valid id and a successful response: today the recycler appears once the answer arrives, and the same happens with the new lines, now through `BindStudents` on a recycler configured earlier. First launch followed by going offline before the answer: today `GotToOffLineMode` passes a null recycler to the animation helper; with the new lines it animates the already configured, empty recycler. Reconnect twice quickly after a loaded list: today two requests run and each rebuilds the layout manager and adapter. Now the second call returns immediately, the progress bar shows over the old list, and one new adapter is bound when the answer arrives. If that reload fails, the list becomes visible again and the alert appears.

A test should pin down several things. A second `TestIsOnline` during an outstanding request issues no second network call. `isLoading` is cleared after both success and error results, and after a thrown exception. A failed reload leaves the previous students visible. `GotToOffLineMode` before the first response does not throw. An exception from the cast of `res.Data` is logged rather than crashing the activity.

@@ -31,6 +31,7 @@
 
         private long ClassId;
         private EducationalHistoryDetailsAdapter adapter;
+        private bool isLoading;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,6 +49,7 @@
                 base.OnCreate(bundle);
 
                 progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
+                InitRecycler();
                 // Missing CLASS_ID gives 0, which is still sent to the request.
                 ClassId = Intent.GetLongExtra(CLASS_ID, 0);
 
@@ -65,28 +67,69 @@
 
         private async void InitRequestsAsync()
         {
-            Models.Result res = await BrimevelApp.Instance.networkOperations.GetEducationalHistoryDetailsAsync(ClassId);
+            // A reconnect while a request is still running must not start a second one.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
 
-            if (res.Code == Models.Result.ErrorCode.NoError)
+            try
             {
-                students = (List<EducationalHistoryDetailsModel>)res.Data;
-                InitViews();
+                if (students != null)
+                {
+                    // Reloading over an already loaded list: show progress again.
+                    progressBar.Visibility = ViewStates.Visible;
+                }
+
+                Models.Result res = await BrimevelApp.Instance.networkOperations.GetEducationalHistoryDetailsAsync(ClassId);
+
+                if (res.Code == Models.Result.ErrorCode.NoError)
+                {
+                    students = (List<EducationalHistoryDetailsModel>)res.Data;
+                    BindStudents();
+                }
+                else
+                {
+                    if (students != null)
+                    {
+                        // Keep the previously loaded students readable after a failed reload.
+                        Utils.ShowHideViewWithAnimation(recycler, progressBar, true, false, 333);
+                    }
+                    Utils.ShowAlert(this, res.GetErrorMsg());
+                }
             }
-            else
+            catch (Java.Lang.Exception ex)
             {
-                Utils.ShowAlert(this, res.GetErrorMsg());
+                ErrorManager.AddLog(ex);
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.AddLog(ex);
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
 
         /// <summary>
-        /// Unlike the other screens, nothing here is wrapped in try/catch, so failures reach the
-        /// async void caller.
+        /// Configures the recycler once, so it exists before any request finishes or the
+        /// screen goes offline.
         /// </summary>
-        private void InitViews()
+        private void InitRecycler()
         {
             recycler = FindViewById<RecyclerView>(Resource.Id.educationalHistoryRecycler);
             recycler.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
             recycler.HasFixedSize = true;
+        }
+
+        /// <summary>
+        /// Shows the latest students; runs after every successful request, including reloads
+        /// when coming back online. Failures are caught by InitRequestsAsync.
+        /// </summary>
+        private void BindStudents()
+        {
             adapter = new EducationalHistoryDetailsAdapter(this, students);
             recycler.SetAdapter(adapter);
 
@@ -94,7 +137,8 @@
         }
 
         /// <summary>
-        /// The recycler is null until InitViews has run.
+        /// The recycler is configured in OnCreate, so this is safe even before the first
+        /// request completes.
         /// </summary>
         public override void GotToOffLineMode()
         {
@@ -103,6 +147,7 @@
         }
         public override void TestIsOnline()
         {
+            // Reloads the students; ignored while a request is still running.
             InitRequestsAsync();
         }
     }
